A skill reward item that was never given its quest, reward and skill indexes still reports a skill when selected. All three default to 0, so a half-built item silently picks the first skill of the first reward of quest 0, a real and wrong choice. Selecting an item whose place was never fully assigned should fail loudly, with a message naming the indexes. Fully placed items should behave exactly as they do now.

Today `QuestIndex`, `RewardIndex` and `SkillIndex` are plain auto-properties, so they start at 0. `SelectSkill` forwards them to `Model.SelectSkill` without looking at them. The doc comment says the three indexes are the only data sent on selection. That means the model cannot tell an unassigned item from a real one. 0 is a valid index for all three, so an item whose creator forgot one or more indexes ends up pointing at a real skill slot. A missing assignment then turns into a wrong selection that nobody notices, not an error.

I want "not yet assigned" to be a value that can never be a real index. Every legitimate index is zero or more, so -1 works as that marker. I will back the three properties with fields that start at -1. `SelectSkill` will then refuse to forward while any of them is still negative. I keep the indexes unbound, as the header describes. Turning them into `EZData.Property` values would change what the UI can bind to, and it would not fix anything.

I considered a nullable int or a separate "placed" flag. Both change the public type or add state that callers would have to keep in sync. A -1 default keeps `int` as the type, so object initializers that set all three compile and behave as before. The model creates items with `QuestIndex = questInfo.Index, RewardIndex = j, SkillIndex = k` and sets all three at once. I also considered checking each index in its setter. That would not catch the real problem, which is a value that was never set at all. So the check belongs where the indexes are used.

The failure is `System.InvalidOperationException`, fully qualified because the file has no using directives. Its message includes all three values, so a partly placed item shows which index is missing. I run the index check before `Model` is touched. The existing promise still holds: a NullReferenceException when `Model` is missing but the indexes are fine. I will rewrite that summary so it states both conditions. I will also extend the header comment so it no longer suggests that `SelectSkill` forwards unconditionally.

Examples. An item built as `new QuestRewardSkillItem() { Model = m }` and then selected calls `m.SelectSkill(0, 0, 0)` today. With the new lines it throws with "Skill item has no valid place: quest -1, reward -1, skill -1." and the model receives nothing. An item with only `QuestIndex = 3` currently sends (3, 0, 0). It will throw with "quest 3, reward -1, skill -1". An item with QuestIndex 0, RewardIndex 2 and SkillIndex 1 still sends `SelectSkill(0, 2, 1)`, as the index comment describes.

One edge remains. A caller that deliberately assigns a negative index used to have it forwarded. It will now get the exception. The model's loop counters `j` and `k` are never negative. `questInfo.Index` is probably never negative either, but that still has to be checked. Anything else that reads the indexes before assigning them would now see -1 instead of 0, which is probably limited to this selection path. Tests should pin down four things. A default item throws and never calls the model. Each index left unassigned on its own also throws. A fully placed item forwards its indexes in quest, reward, skill order. An item with valid indexes but no model still throws NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Describes one skill listed under a quest reward: a bindable name, its localisation key, an icon
  * sprite name and a description, plus three unbound indexes that place it under its quest and
- * reward. SelectSkill passes those indexes to QuestModel.
+ * reward; the indexes start unassigned. SelectSkill passes those indexes to QuestModel once all three
+ * have been assigned.
  */
 namespace NordeLin
 {
@@ -32,20 +33,34 @@
         /// <summary>
         /// The three indexes are set by whoever creates the item and are the only data sent when
         /// the skill is selected. For QuestIndex 0, RewardIndex 2 and SkillIndex 1, the model
-        /// receives SelectSkill(0, 2, 1).
+        /// receives SelectSkill(0, 2, 1). Each index starts at -1, meaning not assigned yet, so an
+        /// item that was never placed cannot pass for quest 0, reward 0, skill 0.
         /// </summary>
-        public int QuestIndex { get; set; }
-        public int RewardIndex { get; set; }
-        public int SkillIndex { get; set; }
+        int _questIndex = -1;
+        int _rewardIndex = -1;
+        int _skillIndex = -1;
+
+        public int QuestIndex { get { return _questIndex; } set { _questIndex = value; } }
+        public int RewardIndex { get { return _rewardIndex; } set { _rewardIndex = value; } }
+        public int SkillIndex { get { return _skillIndex; } set { _skillIndex = value; } }
 
 
         public QuestModel Model { get; set; }
 
         /// <summary>
-        /// Model must be assigned beforehand, or this call throws a NullReferenceException.
+        /// All three indexes must be assigned (zero or more) beforehand, or this call throws an
+        /// InvalidOperationException and nothing reaches the model. Model must be assigned as well,
+        /// or this call throws a NullReferenceException.
         /// </summary>
         public void SelectSkill()
         {
+            if (QuestIndex < 0 || RewardIndex < 0 || SkillIndex < 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Skill item has no valid place: quest {0}, reward {1}, skill {2}.",
+                    QuestIndex, RewardIndex, SkillIndex));
+            }
+
             Model.SelectSkill(QuestIndex, RewardIndex, SkillIndex);
         }
     }
